The curly brace comes out differently depending on the drawing target. Drawn on a Graphics, each half passes through its four points. Drawn on an IGraphics, the same coordinates give a flatter curve that misses the two middle points, so one glycan structure shows two brace shapes. The IGraphics brace should follow the same curve as the Graphics one, for every rect size and rotation. What the Graphics target shows today must stay as it is. The brace outline should also be described in only one place, so the two targets cannot drift apart again.

The brace is two halves that meet at the center of the rect, and both Draw overloads build the same four points for each half. What differs is how they join them. The Graphics overload hands each array to DrawCurve, which fits a cardinal spline through every point. The IGraphics overload hands each array to DrawBeziers, which reads four points as a single cubic segment: the first and last are on the curve, the middle two only pull at it. The header comment even admits that the two targets give slightly different curves.

A 40x40 rect shows how far apart they are. The upper half is (30,0), (25,4), (25,16), (20,20). On Graphics the stroke goes through (25,4) and (25,16), which gives the brace its upright spine. Read as one Bezier, the same numbers give about (27.03, 4.25) a quarter of the way along and about (22.97, 15.75) at three quarters. The curve is therefore about two units to the right near the top and two units to the left near the tip, on a shape whose half is only ten units wide. It looks more like a slanted S than a brace.

I have to choose which target is right. The middle points sit at the same x, at Width/2+Width/8, and that only makes sense if the curve is meant to visit them: they are the spine. So the spline is the intended shape and the Bezier reading is the one to correct. Moving Graphics over to DrawBeziers would be the shorter way to agreement, but it would settle on the weaker outline and change what the Graphics target shows today.

The next question is how to give IGraphics a spline. I could work out the control points by hand from neighbouring points and a tension factor, but that puts a formula and a constant in this class that must match whatever DrawCurve uses by default. GraphicsPath already does the conversion: AddCurve takes the same points with the same default tension, and stores the result as cubic Bezier points that PathPoints returns. It lives in System.Drawing.Drawing2D, which the Matrix here already needs, so no new import is involved.

For four points, that gives ten: the start, then two control points and an end point for each of three segments. In the 40x40 case the first, fourth, seventh and tenth are (30,0), (25,4), (25,16) and (20,20), so the IGraphics stroke now visits exactly the points the Graphics one visits. A chain of one plus three per segment is the usual layout for DrawBeziers. I expect the IGraphics implementations to pass it straight on, but that still has to be checked for each of them, since today they only get four points from this shape.

I pass the whole chain in one call instead of three calls of four points. The segments of one half belong to one stroke, and a dashed pen would restart its pattern at every call. The two halves stay separate calls, as they are on both targets now. Joining them into one spline would smooth the corner at the center, and that corner is the tip of the brace. Each half still starts or ends exactly at (Width/2, Height/2), so the halves keep meeting there.

The coordinates themselves exist twice today, once as Point and once as PointF, and nothing but care keeps them equal. I move them into UpperHalf and LowerHalf, which both overloads call. They return PointF, because the Bezier side needs it and DrawCurve accepts it too. The arithmetic keeps its integer division, so every coordinate is the same whole number as before and the Graphics curve does not move.

That integer division deserves care, because it is tempting to tidy up. With a height of 24, 4*24/10 is 9 and 6*24/10 is 14, so the lower point is not at 24-9. Deriving the lower half by mirroring the upper one would shift it by a unit on the Graphics target. I therefore keep both halves written out with their own expressions. The same goes for small rects: at 8x8 the upper half is (6,0), (5,0), (5,3), (4,4), a rather angular set, and IGraphics should now follow it just as Graphics does.

Rotation needs no work. The points stay in rect-local coordinates, and each overload still sets up its own translate and rotate steps around the center. The conversion happens before any transform applies, so both targets turn the same curve. The null pen check also stays where it is, and the points are now built only inside it, so a call without a pen builds no points at all.

Callers keep the same surface: the GlycoCT parser creates the shape with the parameterless constructor, and the structure code only tests its type, so neither depends on the geometry. The visible difference is limited to the brace drawn through IGraphics, and anyone comparing it with an older picture will see a straighter spine. The header comment has to change with it, because its remark about different curves stops being true.

A test should pin this down through an IGraphics stand-in that records the DrawBeziers arrays. For a 40x40 rect it should see two calls of ten points, with the on-curve points of the first at (30,0), (25,4), (25,16), (20,20) and of the second at (20,20), (25,24), (25,36), (30,40). A second case with a height of 24 should hold the lower point at 14, guarding the integer arithmetic. A third should confirm that a null pen produces no DrawBeziers call.

@@ -2,8 +2,8 @@
  * Draws a curly brace for glycan structure symbols as two mirrored halves that meet at the rect
  * center, where the brace tip points left. Each overload places the points in rect-local
  * coordinates, then rotates them by the given degrees about the rect center. The Graphics overload
- * fits cardinal splines through the points. The IGraphics overload treats each four-point array as
- * one cubic Bezier, so the same coordinates give slightly different curves on the two targets.
+ * fits cardinal splines through the points. The IGraphics overload first converts the same splines
+ * to chains of cubic Beziers, so both targets show the same curve.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,29 +18,45 @@
 			return true;
 		}
 
+		// Points of the upper half, from the top end of the brace down to the tip.
+		private static PointF[] UpperHalf(Rectangle rect)
+		{
+			return new PointF[]
+				{
+					new PointF (rect.Width/2+2*rect.Width/8, 0),
+					new PointF (rect.Width/2+rect.Width/8, rect.Height/10),
+					new PointF (rect.Width/2+rect.Width/8, 4*rect.Height/10),
+					new PointF (rect.Width/2, rect.Height / 2),
+				};
+		}
+
+		// Mirrors the upper half about y = Height/2. For a 40x40 rect the upper half runs
+		// (30,0),(25,4),(25,16),(20,20), and this half runs (20,20),(25,24),(25,36),(30,40).
+		private static PointF[] LowerHalf(Rectangle rect)
+		{
+			return new PointF[]
+				{
+					new PointF (rect.Width/2, rect.Height / 2),
+					new PointF (rect.Width/2+rect.Width/8, 6*rect.Height/10),
+					new PointF (rect.Width/2+rect.Width/8, 9*rect.Height/10),
+					new PointF (rect.Width/2+2*rect.Width/8, rect.Height),
+				};
+		}
+
+		// Returns the Bezier chain of the spline that Graphics.DrawCurve fits through the points.
+		private static PointF[] SplineToBeziers(PointF[] points)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddCurve(points);
+				return path.PathPoints;
+			}
+		}
+
 		public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
 		{
 			int rx = rect.Width / 2;
 			int ry = rect.Height / 2;
-
-			// Create points that define curve.
-			Point[] shape1 =
-				{
-					new Point (rect.Width/2+2*rect.Width/8, 0),
-					new Point (rect.Width/2+rect.Width/8, rect.Height/10),
-					new Point (rect.Width/2+rect.Width/8, 4*rect.Height/10),
-					new Point (rect.Width/2, rect.Height / 2),
-				};
-
-			// Mirrors the upper half about y = Height/2. For a 40x40 rect the upper half runs
-			// (30,0),(25,4),(25,16),(20,20), and this half runs (20,20),(25,24),(25,36),(30,40).
-			Point[] shape2 =
-				{
-					new Point (rect.Width/2, rect.Height / 2),
-					new Point (rect.Width/2+rect.Width/8, 6*rect.Height/10),
-					new Point (rect.Width/2+rect.Width/8, 9*rect.Height/10),
-					new Point (rect.Width/2+2*rect.Width/8, rect.Height),
-				};
 
 			// Draw curve to screen.
 			g.TranslateTransform(rect.X + rx, rect.Y + ry);
@@ -50,8 +66,8 @@
 			if (pen != null)
 			{
 				// DrawCurve passes through every point, so both halves meet exactly at the tip.
-				g.DrawCurve(pen, shape1);
-				g.DrawCurve(pen, shape2);
+				g.DrawCurve(pen, UpperHalf(rect));
+				g.DrawCurve(pen, LowerHalf(rect));
 			}
 
 			g.TranslateTransform(0, 0);
@@ -64,23 +80,6 @@
 			int rx = rect.Width / 2;
 			int ry = rect.Height / 2;
 
-			// Create points that define curve.
-			PointF[] shape1 =
-				{
-					new PointF (rect.Width/2+2*rect.Width/8, 0),
-					new PointF (rect.Width/2+rect.Width/8, rect.Height/10),
-					new PointF (rect.Width/2+rect.Width/8, 4*rect.Height/10),
-					new PointF (rect.Width/2, rect.Height / 2),
-				};
-
-			PointF[] shape2 =
-				{
-					new PointF (rect.Width/2, rect.Height / 2),
-					new PointF (rect.Width/2+rect.Width/8, 6*rect.Height/10),
-					new PointF (rect.Width/2+rect.Width/8, 9*rect.Height/10),
-					new PointF (rect.Width/2+2*rect.Width/8, rect.Height),
-				};
-
 			// Draw curve to screen.
 			Matrix mtx = new Matrix();
 			mtx.Translate(rect.X + rx, rect.Y + ry);
@@ -92,10 +91,10 @@
 
 			if (pen != null)
 			{
-				// With four points, DrawBeziers draws one segment from the first point to the
-				// last, pulled toward the middle two without passing through them.
-				ig.DrawBeziers(pen, shape1);
-				ig.DrawBeziers(pen, shape2);
+				// Each half becomes a chain of three segments that passes through all four of
+				// its points. One call per half keeps the corner at the tip.
+				ig.DrawBeziers(pen, SplineToBeziers(UpperHalf(rect)));
+				ig.DrawBeziers(pen, SplineToBeziers(LowerHalf(rect)));
 			}
 
 			mtx.Translate(0, 0);
